The state-change tests read only the latest clip line in the log. When the expected clip equals one logged earlier, as in walk-to-walk or repeated idle draws, a ChangeState that plays nothing still passes. Each call should be proven to start exactly one new clip.

LastClip returns the newest line that starts with "Animation Enemy: CrossFade" or "Animation Enemy: Play", and the tests check it with EndsWith or Matches. The theory first sets walk and runs a frame, so the latest clip line in the log already ends with "CrossFade walk 0.5". In the walk case, ChangeState(walk) could skip the cross-fade and LastClip would still return that setup line, so the clip check proves nothing. The variant loop has the same gap. After its first draw, the previous "CrossFade idle2 0.5" (for example) still matches "CrossFade idle[123] 0.5$", so nineteen of the twenty draws could play nothing and pass. The other theory cases are safe only because their clip differs from walk.

Clearing or truncating the log before the call would need something SceneTest probably does not offer. Comparing the text of the last line before and after the call fails when the same clip is played again legitimately, which is exactly the walk case and repeated idle draws. Counting clip lines avoids both problems. I will pull the line filter into a ClipLines property and have LastClip take the last of it, so both read the log the same way. Each test then records the count before ChangeState and asserts it grew by exactly one.

The counting must tolerate an empty log at the first draw. Log.Split('\n') then yields one empty string, which the filter drops, so the count is 0. Requiring exactly one new line rather than at least one also catches a state change that cross-fades twice. This matches what the theory already implies, because ChangeState acts on a repeated state: walk-to-walk raises "start pause speed 1.5 resume". LastClip keeps its behaviour, including throwing when nothing has been logged. The variant-loop comment needs a word that every draw must log its own line.

With the current lines, the walk case passes whether ChangeState plays a clip or not, because the line it reads is the setup's. With the new lines, a skipped cross-fade leaves the count at its setup value instead of one more, and the test fails. The hit case goes from, say, one clip line to two, and the last one ends with "CrossFade hit 0.2", as before.

@@ -28,11 +28,16 @@
         EnemyAI.OnStopMove += obj => moves.Add("stop");
     }
 
+    private string[] ClipLines
+    {
+        // Gives every line in which the enemy's Animation starts a clip, oldest first.
+        get { return Log.Split('\n').Where(l => l.StartsWith("Animation Enemy: CrossFade") || l.StartsWith("Animation Enemy: Play")).ToArray(); }
+    }
+
     private string LastClip
     {
-        // Gives the latest line in which the enemy's Animation starts a clip; Last throws if no
-        // such line has been logged.
-        get { return Log.Split('\n').Last(l => l.StartsWith("Animation Enemy: CrossFade") || l.StartsWith("Animation Enemy: Play")); }
+        // Gives the latest of those lines; Last throws if no such line has been logged.
+        get { return ClipLines.Last(); }
     }
 
     /// <summary>
@@ -56,9 +61,13 @@
         Assert.EndsWith("CrossFade walk 0.5", LastClip);
         // Only the events raised by the ChangeState call below are compared.
         moves.Clear();
+        int clips = ClipLines.Length;
 
         ai.ChangeState(state);
         Assert.Equal(events, string.Join(" ", moves));
+        // Exactly one new clip must start, so a case whose clip equals the walk clip set up above
+        // cannot pass on that earlier line.
+        Assert.Equal(clips + 1, ClipLines.Length);
         Assert.EndsWith(clip, LastClip);
     }
 
@@ -68,10 +77,12 @@
         EnemyAI ai = Enemy();
         ai.noOfIdleAnimations = 3;
         // The clip name must be the idle prefix plus a number from 1 to the variant count, checked
-        // over twenty draws.
+        // over twenty draws; each draw must log its own clip line rather than reuse the previous one.
         for (int counter = 0; counter < 20; counter++)
         {
+            int clips = ClipLines.Length;
             ai.ChangeState(EnemyAI.State.idle);
+            Assert.Equal(clips + 1, ClipLines.Length);
             Assert.Matches(new Regex("CrossFade idle[123] 0.5$"), LastClip);
         }
     }
